Once the default drag guide box has produced a non-empty options table, later changes to its options or custom entries are ignored, and its JSON is empty until that table has been requested. Both outputs should always reflect the current values, so late adjustments are not silently lost.

ToHashtable starts by returning h whenever h already holds something, so the first non-empty build is final. Any option set afterwards, any custom entry added afterwards, and any option put back to its default goes unnoticed. ToJSON has the opposite weakness: it looks only at h and never asks for a build, so on an object whose table has not been requested yet it returns an empty string even though options have changed.

Take Cursor, whose default is "move". I set it to "pointer", call ToHashtable, then set it to "grab" and call again. Today the second call hands back the first table, still holding "pointer"; with a fresh build it holds "grab". If I put Cursor back to "move" instead and nothing else differs, today's table still carries "pointer", while the rebuilt one is empty and ToJSON gives an empty string. On a new object with Cursor set to "pointer", calling ToJSON first gives an empty string today and will give JSON containing "pointer".

I want each build to begin with a new Hashtable rather than clearing the existing one. The guide box stores the returned table under its "default" key, and clearing in place would alter a table that someone already holds. Simply dropping the early return is not enough either, because adding a key that is already in h would throw. ToJSON then goes through ToHashtable, so the two outputs cannot disagree. The guide box calls IsDirty and then ToHashtable, which now means two builds, but a handful of comparisons is cheap and both see the same values.

One visible difference is that repeated calls return distinct table instances; I doubt anything relies on identity, though that deserves a check. The guide box probably keeps its own table in a similar way, so a late change may still stop there, which is a separate matter. The two comments describing the single build need to change as well. Tests should pin down a change after the first build, a return to the default, ToJSON as the very first call, and an earlier table staying as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds six visual options (class name, fill colour, cursor, line colour, line width, z-index) and
  * reduces them to a Hashtable of only the values that differ from those set in the constructor,
- * followed by custom entries under unused keys. The table is built once, cached in h, and reused
- * by IsDirty, ToHashtable and ToJSON. The guide box class nests it under its "default" key.
+ * followed by custom entries under unused keys. The table is rebuilt from the current values by
+ * every IsDirty, ToHashtable and ToJSON call. The guide box class nests it under its "default" key.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -12,8 +12,8 @@
 	public class StreamgraphSeriesDragDropGuideBoxDefault : BaseObject
     {
         /// <summary>
-        /// Stays empty until a changed option or a custom entry exists. While it is empty, every
-        /// call rebuilds it, so edits are seen up to the first non-empty build.
+        /// The table from the most recent build. Each build starts a new one, so a table returned
+        /// earlier keeps its contents when options change later.
         /// </summary>
         private Hashtable h = new Hashtable();
         /// <remarks/>
@@ -56,9 +56,9 @@
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts) {
             
-            if (this.h.Count > 0) {
-                return this.h;
-            }
+            // Start from an empty table, so that no entry of an earlier build outlives a change
+            // or a return to the default.
+            this.h = new Hashtable();
             
             // String options use string equality, so assigning a new string equal to the default,
             // such as "move" for Cursor, still counts as unchanged.
@@ -98,8 +98,9 @@
         }
         
         internal override string ToJSON(Highcharts highcharts) {
-            if (this.h.Count > 0) {
-                return JsonConvert.SerializeObject(this.h);
+            Hashtable options = this.ToHashtable(highcharts);
+            if (options.Count > 0) {
+                return JsonConvert.SerializeObject(options);
             }
             return "";
         }
